The writing test report always lists every sentence, right and wrong together. A student who wants to go over their mistakes has to scan the whole grid for them, and nothing says how many there are. Let the report be narrowed to the sentences marked incorrect and widened again at will, with each sentence keeping its number and order from the full report. Offer the number of incorrect sentences and a short Korean line saying what the grid is showing, so that an empty narrowed grid is explained. The report must still open with every sentence shown.

Rows is the only collection this view model offers to the report grid. The loading loop turns each log entry into a WritingTestResultRow and puts it straight into Rows, so what has been loaded and what is on screen are the same thing. IsCorrect is already worked out for each row from log.IsCorrect == 1, but it only travels along as a value on the row. Nothing uses it to choose which rows appear, and nothing counts how many rows have it false.

That is the gap for someone reading the report after a test. The useful part is usually the handful of sentences that went wrong, and they are scattered among the rest. The information is already in memory when the loop finishes, so no further query is needed. What is missing is a place to keep the full set while the grid shows a part of it, because taking rows out of Rows today would lose them.

I therefore keep a private list, _allRows, that holds every loaded row in log order, and let Rows become the visible portion of it. The switch is a settable bool, ShowIncorrectOnly, which starts false. A two-way binding from a check box or toggle button fits it directly, so I see no need for a command whose only work would be to flip the same value.

One alternative is to put a filter on the collection view that WPF builds over Rows. It would work in the grid, but it draws a view-layer type into this class, and the rule would then live in an object that anything reading Rows directly does not see. Another is a second public collection holding only the mistakes, but then the view has to swap its source or carry two grids. Keeping Rows as the single bound collection means the existing grid binding can stay as it is.

The loop now hands each row to AddRow, which stores it, raises the incorrect count when the row is wrong, and adds it to Rows only if the current choice allows it. Working row by row matters because of the catch block: today, rows added before a failure remain in the grid. Had I gathered everything first and filled Rows at the end, a failure halfway through would leave the grid empty. With AddRow, the rows reached before the failure are still there, are counted, and can still be filtered. The comment in the catch block speaks of the grid alone, so I reword it to speak of the report.

Row numbers need no extra care. RowNo is assigned from rowNo++ as each row is built, before any filtering, and refilling Rows reuses the same row objects. A sentence that is number seven in the full report is still number seven in the narrowed one, so a student can talk about it with a teacher without the number moving. Order holds for the same reason, since RefreshRows walks _allRows from the start every time.

Take three log entries whose IsCorrect values are 1, 0 and 1. Under the present lines Rows receives three rows numbered 1, 2 and 3, and there is no way to ask for fewer. Under the new lines the report opens with the same three rows, IncorrectCount is 1 and the summary reads "전체 3문항". Setting ShowIncorrectOnly to true leaves one row in Rows, still numbered 2, and the summary becomes "오답 1 / 3문항". Setting it back to false restores 1, 2 and 3 in that order.

Now take two entries that are both correct. The present lines show two rows and nothing else. With the new lines, turning the filter on empties Rows, which by itself could look like a loading fault. That is why the summary has its own wording for this case, "틀린 문항이 없습니다.". The same sentence would be misleading when nothing has been loaded at all, for instance if loading stops before the first row, so an empty _allRows gives an empty summary whichever way the switch stands.

I take the meaning of incorrect from IsCorrect and not from the score. The comment beside the loop says that a log score of 50 becomes 3, so a row may carry some points and still be marked wrong. Choosing by score would need a threshold that nothing here defines, and the grid could then disagree with its own correctness mark. The incorrect count also comes from the loaded rows, because it describes what the filter will show. The existing correct-count text probably comes from the stored result, so the two could differ if some log entries were absent.

Timing deserves a thought too. The switch may be set before the rows arrive, and in that case AddRow consults it for every row, so the grid fills with mistakes only. The loop body awaits nothing in the part I touch, and loading probably resumes on the UI thread, so I do not expect a toggle to land in the middle of filling. Setting the switch to the value it already has returns early, which avoids clearing and refilling the grid for nothing.

For notifications I use SetProperty in the same form as the neighbouring property and ignore any result, since I should not assume what it returns. That is why the early return is an explicit comparison. IncorrectCount and RowsSummaryText get backing fields of their own instead of being computed on demand, so each raises its change in the familiar way. A refresh clears Rows and adds the chosen rows again, which costs little for a report the size of one writing test. The only new import is System.Collections.Generic, for the list.

Tests should pin down that the default shows every row in log order, that narrowing keeps the original RowNo values, and that widening restores the full list without duplicates. They should also cover the all-correct case with its message, the case with no rows and an empty summary, and the switch being set before InitializeAsync runs. The view still has to bind the switch and the two new values before a student sees any of this. Code elsewhere that reads Rows as the complete result would now see a part of it while the filter is on; that is worth checking, though nothing differs until someone turns it on.

@@ -2,7 +2,8 @@
  * Loads the report shown after a writing test. InitializeAsync reads the result record for the
  * first-attempt score and the correct/total counts, then fetches the per-sentence log rows. It
  * joins each log row with the unit's LineNo 1 sentences from the content database by SentenceId,
- * filling Rows in log order. NextCommand only forwards to OnNextRequested.
+ * keeping every report row in log order. Rows shows all of them, or only the incorrect ones
+ * while ShowIncorrectOnly is set. NextCommand only forwards to OnNextRequested.
  */
 using Selmelin.WPF.Common.Enums;
 using Selmelin.WPF.Common.Helpers;
@@ -11,6 +12,7 @@
 using Selmelin.WPF.Common.Services.Database;
 using Selmelin.WPF.Common.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
 
     private WritingUnit? _unit;
 
+    // Every loaded report row in log order, whether or not the filter currently shows it.
+    private readonly List<WritingTestResultRow> _allRows = new();
+
     public Action? OnNextRequested { get; set; }
 
     public WritingStep5_ResultViewModel(DataDatabaseService dataDb, ContentDatabaseService contentDb)
@@ -40,7 +45,7 @@
         }, null);
     }
 
-    /// <summary>성적표 DataGrid 바인딩용.</summary>
+    /// <summary>성적표 DataGrid 바인딩용. ShowIncorrectOnly가 true면 틀린 문항만 담긴다.</summary>
     public ObservableCollection<WritingTestResultRow> Rows { get; } = new();
 
     /// <summary>화면 진입 시 1회 호출. 결과 행 목록을 DB에서 받아와 채운다.</summary>
@@ -73,7 +78,7 @@
                 sentences.TryGetValue(log.SentenceId, out var sen);
                 // The log score is divided by 20 and rounded half away from zero, so 50 becomes 3
                 // and 85 becomes 4.
-                Rows.Add(new WritingTestResultRow
+                AddRow(new WritingTestResultRow
                 {
                     RowNo = rowNo++,
                     IsCorrect = log.IsCorrect == 1,
@@ -88,9 +93,42 @@
         catch (Exception ex)
         {
             // Errors are logged only as warnings, and rows added before the failure stay in the
-            // grid.
+            // report, where they can still be filtered.
             Selmelin.WPF.Common.Services.System.AppLog.Warn("[ERROR] WritingStep5 InitializeAsync 실패", ex);
         }
+    }
+
+    // Stores a loaded row and shows it at once if the current filter allows it.
+    private void AddRow(WritingTestResultRow row)
+    {
+        _allRows.Add(row);
+        if (!row.IsCorrect) IncorrectCount++;
+        if (IsShown(row)) Rows.Add(row);
+        UpdateRowsSummary();
+    }
+
+    private bool IsShown(WritingTestResultRow row) => !ShowIncorrectOnly || !row.IsCorrect;
+
+    // Refills Rows from the full list. The row objects are reused, so RowNo never changes.
+    private void RefreshRows()
+    {
+        Rows.Clear();
+        foreach (var row in _allRows.Where(IsShown))
+            Rows.Add(row);
+        UpdateRowsSummary();
+    }
+
+    private void UpdateRowsSummary()
+    {
+        // With nothing loaded, the summary must not claim that there were no mistakes.
+        if (_allRows.Count == 0)
+            RowsSummaryText = "";
+        else if (!ShowIncorrectOnly)
+            RowsSummaryText = $"전체 {_allRows.Count}문항";
+        else if (IncorrectCount == 0)
+            RowsSummaryText = "틀린 문항이 없습니다.";
+        else
+            RowsSummaryText = $"오답 {IncorrectCount} / {_allRows.Count}문항";
     }
 
     public string UnitTitle => _unit?.UnitTitle ?? "";
@@ -111,6 +149,35 @@
     }
     private string _correctCountText = "";
 
+    /// <summary>true면 틀린 문항만 표시한다. 기본값은 전체 표시.</summary>
+    public bool ShowIncorrectOnly
+    {
+        get => _showIncorrectOnly;
+        set
+        {
+            if (_showIncorrectOnly == value) return;
+            SetProperty(ref _showIncorrectOnly, value);
+            RefreshRows();
+        }
+    }
+    private bool _showIncorrectOnly;
+
+    /// <summary>불러온 문항 중 틀린 문항 수. 필터와 무관하다.</summary>
+    public int IncorrectCount
+    {
+        get => _incorrectCount;
+        private set => SetProperty(ref _incorrectCount, value);
+    }
+    private int _incorrectCount;
+
+    /// <summary>성적표에 지금 무엇이 표시되는지 알리는 문구. 불러온 문항이 없으면 빈 문자열.</summary>
+    public string RowsSummaryText
+    {
+        get => _rowsSummaryText;
+        private set => SetProperty(ref _rowsSummaryText, value);
+    }
+    private string _rowsSummaryText = "";
+
     /// <summary>다음 단계 이동 요청 버튼.</summary>
     public RelayCommand NextCommand { get; }
 }
